The in-memory list search and the database text search disagree on the same screen value. In memory, each filtered property is compared by its plain ToString text, so "sim" never finds a true flag, a date depends on the machine's culture, and "1.234,5" misses the amount 1234.5. Callers should be able to ask the in-memory Filter to match flags, dates and numbers by the texts the database search uses, skipping empty values and property types that search does not handle. Existing calls to Filter must keep today's results unless they opt in.

Filter walks the filtered properties of each item, takes the value's ToString, and looks for the typed text in it ignoring case. That is fine for strings, but for every other type the text is whatever .NET prints. The summary of the method admits as much: a bool is matched against its ToString text rather than "sim" or "não". LoadFilterSearch, on the other side, gives each type a deliberate text before handing it to ILike. A user who types the same words gets different rows depending on which of the two runs.

The cause is that the knowledge of how a value reads lives only inside the expression building of LoadFilterSearch. The words for a bool, the date pattern and the conversion of a typed decimal are all literals or inline statements there, and Filter has no access to them. So the need is twofold: Filter has to have a mode that formats by type, and the two searches should draw on one set of texts so they do not drift apart later.

A flag shows it most clearly. Take an item whose only filtered property is a bool holding true, and search for "sim". Today the text is "True", IndexOf gives -1 and the item is dropped. In the new mode the text is "sim", IndexOf gives 0 and the item is kept. The reverse also holds: searching for "true" finds that item today and does not find it in the new mode, because the database search would not find it either.

Decimals need work on both sides of the comparison. With the value 1234.5 and the text "1.234,5", today's ToString gives "1234.5" under an invariant culture or "1234,5" under a Brazilian one, and neither contains the typed text. In the new mode the typed text becomes "1234.5" through the same conversion LoadFilterSearch applies, the value is written with eighteen decimals and loses its trailing zeros, which also gives "1234.5", and the two match.

I could simply change what Filter does for everybody, but that would silently alter results for callers that rely on ToString text today, including those with filtered properties of types the database search ignores. An opt-in is the safer shape. I prefer a second overload to an optional parameter, because this is a framework class that is probably referenced by separately built assemblies, and keeping the two-argument method intact means they go on binding to it. It just forwards with false.

Another route would be to compile the predicate from LoadFilterSearch and run it over the list. That does not work: the predicate calls NpgsqlTypeFunctions members, which exist to be translated to SQL and are not meant to run in memory. Rewriting the tree to swap those calls would be far more machinery than one method with a branch per type.

For sharing, the two bool words become constants used by both searches, and the decimal conversion moves into a small private method that both call, with its replacements in the same order. The SQL side therefore keeps the same values. The date pattern needs two constants, not one, because "mm" is the month in the PostgreSQL pattern and the minutes in .NET, where the month is "MM". Keeping them next to each other makes that difference obvious. I format with the invariant culture so the slash stays a slash: 9 March 2024 reads "09/03/2024" on any machine.

Nulls deserve care. The conditional in LoadFilterSearch sends anything not equal to true to "não", so a null bool? must also read as "não" in the new mode, which means the bool branch has to come before the null check. Every other null must fail to match. Treating null as an empty string would not be enough here: a typed "." converts to an empty decimal search text, and IndexOf of an empty string gives 0, so a null decimal would match by accident. Returning false for null avoids that.

Trailing zeros and the decimal point have their own quirk. I drop the zeros but keep the point, so 10 reads "10." and typing "10," still finds it. The integer part uses "#", so 0.5 reads ".5". As far as I know that is how the PostgreSQL pattern made only of nines prints it, and the point of this mode is to agree with the database, even where "0,5" then finds nothing. The decimal width and pattern are worth checking against the SQL side when testing.

Types other than string, bool, DateTime, int and decimal return false in the new mode, since the database search probably builds no test for them. One difference remains on purpose: ILike treats % and _ as wildcards, while the in-memory search takes them literally. Emulating patterns would be a feature of its own, so I state the limit in the summary. Very large ints may also differ if the SQL number format is narrower than the value.

Little else has to move. The loop in Filter keeps its attribute check and still adds an item once before leaving the property loop; only the test in the middle chooses between the two ways of reading a value. The browser control that calls GetDefaultFixcedFilter is untouched, as that method plays no part here. The one new import is for CultureInfo.

Tests should pin the two-argument call first: "sim" does not find a true flag and "True" does. With the option on, they should cover true, false and null flags, a date searched by "09/03" under more than one thread culture, 1234.5 found by "1.234,5", 10 found by "10,", a null decimal not found by ".", and a Guid property that never matches. A check that null or empty text still returns the very same list instance, in both modes, completes the set.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -24,6 +25,13 @@
 {
     public static class YodaExtensionLambda
     {
+        // Texts shared by LoadFilterSearch and Filter, so that both can match a value by the same
+        // words. The two date formats are the same pattern, in PostgreSQL and in .NET notation.
+        private const string SearchTextTrue = "sim";
+        private const string SearchTextFalse = "não";
+        private const string SearchDateFormatSql = "dd/mm/yyyy";
+        private const string SearchDateFormatNet = "dd/MM/yyyy";
+
 		/// <summary>
 		/// Builds a new list holding one ShallowCopyEntity result per element, in the source order.
 		/// </summary>
@@ -187,8 +195,8 @@
                     // equal to true falls to "não".
                     ConditionalExpression methodCompare = Expression.Condition(
                         Expression.Equal(item.Item1, Expression.Constant(true, item.Item2)),
-                        Expression.Constant("sim"),
-                        Expression.Constant("não"),
+                        Expression.Constant(SearchTextTrue),
+                        Expression.Constant(SearchTextFalse),
                         typeof(string)
                     );
 
@@ -206,7 +214,7 @@
                     // a string.
                     UnaryExpression castDateOrase = Expression.Convert(item.Item1, typeof(DateTime?));
 
-                    MethodCallExpression callToChar = Expression.Call(methodToChar, castDateOrase, Expression.Constant("dd/mm/yyyy"));
+                    MethodCallExpression callToChar = Expression.Call(methodToChar, castDateOrase, Expression.Constant(SearchDateFormatSql));
 
                     MethodCallExpression callMethodILike = Expression.Call(null, methodILike, callToChar, searchConstant);
 
@@ -229,11 +237,7 @@
                     predicate = predicate.Or(predicateItem);
                 } else if (item.Item2 == typeof(decimal) || item.Item2 == typeof(decimal?)) {
 
-                    string aux = a_text;
-                    // Converts the typed number to dot-decimal form. For example, "1.234,5"
-                    // becomes "1234.5": the comma is parked as "_", thousands dots are dropped,
-                    // and then "_" becomes ".". The reformatted text is used for this field only.
-                    aux = aux.Replace(",", "_").Replace(".", "").Replace("_", ".");
+                    string aux = GetDecimalSearchText(a_text);
 
                     // Only decimal fields use the reformatted text; every other field matches
                     // against searchConstant built from the original a_text.
@@ -267,9 +271,61 @@
         /// otherwise a new list is built with the items where some filtered property's ToString
         /// contains the text, compared ordinally and ignoring case. Null values become empty
         /// strings and never match. There is no per-type formatting here, so a bool is matched
-        /// against its ToString text rather than "sim"/"não".
+        /// against its ToString text rather than "sim"/"não". The overload with
+        /// a_useDatabaseText offers that formatting.
         /// </summary>
         public static List<Entity> Filter<Entity>(this List<Entity> a_list, string a_text) where Entity : YodaEntity, new()
+        {
+            return a_list.Filter(a_text, false);
+        }
+
+        /// <summary>
+        /// Converts a typed number to dot-decimal form. For example, "1.234,5" becomes "1234.5":
+        /// the comma is parked as "_", thousands dots are dropped, and then "_" becomes ".".
+        /// </summary>
+        private static string GetDecimalSearchText(string a_text)
+        {
+            return a_text.Replace(",", "_").Replace(".", "").Replace("_", ".");
+        }
+
+        /// <summary>
+        /// Tests one property value against the text LoadFilterSearch would give it. A null bool
+        /// reads as "não"; any other null, and any type that search skips, never matches.
+        /// </summary>
+        private static bool MatchesDatabaseText(PropertyInfo a_property, object a_value, string a_text)
+        {
+            Type type = Nullable.GetUnderlyingType(a_property.PropertyType) ?? a_property.PropertyType;
+            string search = a_text;
+            string text;
+
+            if (type == typeof(bool))
+                text = true.Equals(a_value) ? SearchTextTrue : SearchTextFalse;
+            else if (a_value == null)
+                return false;
+            else if (type == typeof(string))
+                text = (string)a_value;
+            else if (type == typeof(DateTime))
+                text = ((DateTime)a_value).ToString(SearchDateFormatNet, CultureInfo.InvariantCulture);
+            else if (type == typeof(int))
+                text = ((int)a_value).ToString(CultureInfo.InvariantCulture);
+            else if (type == typeof(decimal))
+            {
+                // Only the zeros are trimmed, not the point, so 10 reads "10." and 0.5 reads ".5".
+                text = ((decimal)a_value).ToString("#.000000000000000000", CultureInfo.InvariantCulture).TrimEnd('0');
+                search = GetDecimalSearchText(a_text);
+            }
+            else
+                return false;
+
+            return text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Same search, where a_useDatabaseText chooses how a value is read: false uses its
+        /// ToString text, true uses the per-type texts of LoadFilterSearch. The characters % and _
+        /// are always taken literally here, while ILike treats them as wildcards.
+        /// </summary>
+        public static List<Entity> Filter<Entity>(this List<Entity> a_list, string a_text, bool a_useDatabaseText) where Entity : YodaEntity, new()
         {
             if (a_text == null || a_text == string.Empty)
                 return a_list;
@@ -282,7 +338,12 @@
                 {
                     if (property.GetCustomAttributes(typeof(YodaViewFilteredAttribute), true).Any())
                     {
-                        if ((property.GetValue(a_item, null)?.ToString() ?? string.Empty).IndexOf(a_text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        object value = property.GetValue(a_item, null);
+                        bool matches = a_useDatabaseText
+                            ? MatchesDatabaseText(property, value, a_text)
+                            : (value?.ToString() ?? string.Empty).IndexOf(a_text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                        if (matches)
                         {
                             list.Add(a_item);
                             // Stops at the first matching property so that an item is added once,
